On the voltage tab, the pin-voltage output choice (off, ground, set) and the activation choice (the four pActiv options) are each a loose set of radio buttons. The pin rows in pVoltPins are radio buttons too. Nothing ties any of these groups together. So every caller that needs the current choice has to test each button itself, and every caller that wants to pick a choice has to check and clear buttons by hand. I want the voltage tab to report which choice in each group is checked, and to select a given choice, as one value. That keeps the logic in one place and makes it consistent.

Today VoltTab only stores control references. The doc comment on pVoltsOff, pVoltsGnd and pVoltsSet says outright that there is no grouping logic and that the checked one has to be found by testing each. The pActivOff, pActiv47k, pActiv511 and pActiv1k comment says the same thing in other words. The pin rows follow the same pattern. pVoltPins is an array of VoltSetPinElt, each with a KryptonRadioButton rb and an assignedPinNum, and nothing finds the row whose button is checked. Any code that wants the selected pin has to loop over the array itself.

That gap matters because this struct exists to pass one tab's controls around as a single value. The main logic already reaches into voltTab for things like aIOReadBtn.Enabled and aIOPins[pinNum].label. A question such as "which output mode is chosen" is a property of the tab, not of one button. If each caller answers it with its own chain of Checked tests, the callers will drift apart. One might test in a different order. Another might forget the case where nothing is checked.

I want the answer to be a single value, so I will introduce two small enums beside VoltTab. One has Off, Gnd and Set for the output choice. The other has Off, Activ47k, Activ511 and Activ1k for the activation choice. Each also gets a None member set to -1 for the state where no button in the group is checked. With None at -1, Off lands on 0 and the rest follow the order in which the fields are declared. That order also matches the constructor's parameter order, so a caller that thinks in positions gets the expected numbers. I keep the member names close to the field names. I don't read any meaning into 47k or 511 beyond what the field names already say.

I considered returning the checked KryptonRadioButton itself instead of an enum. The code suggests that because every field is a control. But a control reference still leaves the caller comparing it against three or four fields to learn what it means. It also gives no clean way to say "nothing checked" except null, which is the kind of value that turns into a NullReferenceException later. An enum can be used directly in a switch and written back through the matching setter.

GlobalControls is the file's existing model for behaviour on one of these structs: internal methods with lower-case names, enable and setIndex, that act on the whole set of controls. I follow the same style. VoltTab gets internal getPinVoltMode and setPinVoltMode, getPinActivMode and setPinActivMode, plus getSelectedPinIndex, setSelectedPinIndex and getSelectedPinNum for the pin rows. Like GlobalControls' methods, these only read or change the referenced controls. Calling them on a copy of the struct therefore has the same effect as calling them on the original, which matches what the header says about copies sharing controls.

The getters test the buttons in field order and return the first that is checked. In normal use a radio group shows at most one checked button. Still, nothing in this struct enforces that, so the order is what decides if two end up checked at once. I will state it in the doc comment. For example, if pVoltsGnd is the only checked button, getPinVoltMode returns PinVoltMode.Gnd. If pVoltsOff and pVoltsSet were both somehow checked, it returns PinVoltMode.Off. If none is checked, it returns PinVoltMode.None.

The setters assign Checked on every button in the group: true for the requested one, false for the others. I chose this over setting only the requested button. KryptonRadioButton probably clears its siblings in the same container when it becomes checked, but that depends on how the buttons are parented on the form, and that still has to be checked. Writing every state explicitly gives the same end result either way. It also gives None a meaning: passing PinVoltMode.None or PinActivMode.None clears the whole group, so a caller can reset the tab. The cost is that each button raises its own CheckedChanged as its state flips, and there can be a brief moment when none is checked. I will document that so handlers are not surprised.

For the pins, getSelectedPinIndex walks pVoltPins and returns the index of the first row whose rb is checked, or -1. -1 also covers an empty array. setSelectedPinIndex sets rb.Checked to i == index for every row, so any index outside the array, including -1, clears them all. On four rows, setSelectedPinIndex(2) leaves rows 0, 1 and 3 unchecked and row 2 checked. A following getSelectedPinIndex then returns 2.

The pin number a caller usually wants is assignedPinNum, not the array index. So getSelectedPinNum returns a bool saying whether a row is checked, with the pin number as an out parameter. When no row is checked it returns false and gives 0 in the out parameter. Callers must look at the bool, because 0 is also what every VoltSetPinElt constructor puts into assignedPinNum. In the example above, getSelectedPinNum reports true and row 2's assignedPinNum, which is 0 unless something has written a pin number into that array element. Because pVoltPins is an array, pVoltPins[i] reads the element in place, so a value written through the indexer is what this method sees.

Edge cases: the methods assume the struct came from the constructor with real controls and non-null arrays. default(VoltTab) leaves every field null, and the methods would then throw NullReferenceException, just as GlobalControls' methods do with null lists. I will not add null guards. A default VoltTab is not a usable tab anyway, and the file handles this case by documenting it, as in the GlobalControls comment. I will add that note to the constructor's doc comment instead.

Several comments become false and need mending. The header says only GlobalControls has methods. It now has to say that VoltTab also has methods, which read and set which of its radio buttons is checked, and that the file also declares two enums. The two radio-group comments that say there is no grouping logic and the checked one must be found by testing each need rewording so they point to the new methods. I will extend the pVoltPins comment to mention the pin selection methods. The remark that every field except assignedPinNum holds a reference stays true, because the new enums are types, not fields.

No caller changes. The 27-argument constructor keeps its signature and assignments. FormMain still builds tVoltTabInit the same way, and every existing field access in the main logic, such as aIOGB, battVoltGB, battVoltBtn, aIOConnectorLbl and aIOConnectorCBo, reads the same fields as before. The new methods are internal, like GlobalControls' methods, so they are available to the main logic without widening the public surface.

A test should build a VoltTab with real KryptonRadioButton instances and check that each setter leaves exactly the requested button checked. It should also check that each getter returns the value just set. It should cover None: the getter returns None after the matching setter clears the group. For pins, it should check an out-of-range index, an empty pVoltPins array, and a row whose assignedPinNum was written through the indexer, so that getSelectedPinNum returns that value and not 0. One more case should check two buttons by hand and confirm the getter returns the earlier field.

@@ -4,9 +4,11 @@
  * every control as an argument and stores it in a public field. The tabs made of repeated rows
  * keep a List or array of row structs beside the tab's own labels and buttons. Because every field
  * except one holds a reference, copying a struct shares the same controls and lists, so changes
- * made through any copy reach the same form. Only GlobalControls has methods, which act on its
- * whole set of labels and combo boxes at once, and only VoltSetPinElt has a non-control field, a
- * pin number that starts at zero.
+ * made through any copy reach the same form. GlobalControls and VoltTab are the only structs with
+ * methods: GlobalControls acts on its whole set of labels and combo boxes at once, and VoltTab
+ * reads and sets which radio button of each of its groups is checked, using the PinVoltMode and
+ * PinActivMode enums declared here. Only VoltSetPinElt has a non-control field, a pin number that
+ * starts at zero.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -383,11 +385,38 @@
         public uint assignedPinNum;
     }
 
+    /// <summary>
+    /// The output choices offered by VoltTab's pVoltsOff, pVoltsGnd and pVoltsSet radio buttons,
+    /// in that order. None means that none of the three is checked.
+    /// </summary>
+    public enum PinVoltMode
+    {
+        None = -1,
+        Off,
+        Gnd,
+        Set
+    }
+
+    /// <summary>
+    /// The choices offered by VoltTab's pActivOff, pActiv47k, pActiv511 and pActiv1k radio buttons,
+    /// in that order. None means that none of the four is checked.
+    /// </summary>
+    public enum PinActivMode
+    {
+        None = -1,
+        Off,
+        Activ47k,
+        Activ511,
+        Activ1k
+    }
+
     public struct VoltTab
     {
         /// <summary>
         /// Takes twenty-seven arguments. The pin rows come as arrays rather than Lists, so their
         /// length is fixed by the caller and elements can be changed in place through the indexer.
+        /// A default(VoltTab), made without this constructor, leaves every field null, and the
+        /// selection methods below then throw NullReferenceException.
         /// </summary>
         public VoltTab(VoltIOPinElt[] _aIOPins, KryptonGroupBox _aIOGB, KryptonLabel _aIOReading1,
             KryptonLabel _aIOReading2, KryptonLabel _aIOConnectorLbl, KryptonComboBox _aIOConnectorCBo, KryptonButton _aIOReadBtn,
@@ -450,12 +479,13 @@
         public KryptonGroupBox pVoltVoltageGB;
         /// <summary>
         /// Shares the row type VoltSetPinElt, whose assignedPinNum starts at 0 for every element
-        /// built by its constructor.
+        /// built by its constructor. getSelectedPinIndex, setSelectedPinIndex and
+        /// getSelectedPinNum treat the rows' radio buttons as one group.
         /// </summary>
         public VoltSetPinElt[] pVoltPins;
         /// <summary>
-        /// Three radio buttons for the pin output choice, held as separate fields with no grouping
-        /// logic here, so the checked one has to be found by testing each.
+        /// Three radio buttons for the pin output choice, held as separate fields. getPinVoltMode
+        /// reports which one is checked and setPinVoltMode selects one.
         /// </summary>
         public KryptonRadioButton pVoltsOff, pVoltsGnd, pVoltsSet;
         public KryptonTextBox pVoltSetVoltage;
@@ -466,8 +496,8 @@
         public KryptonButton pVoltSetBtn;
 
         /// <summary>
-        /// Four radio buttons, also held apart with no logic tying them together; pActivSetBtn
-        /// below sits beside them.
+        /// Four radio buttons, also held apart; getPinActivMode and setPinActivMode treat them as
+        /// one group. pActivSetBtn below sits beside them.
         /// </summary>
         public KryptonRadioButton pActivOff, pActiv47k, pActiv511, pActiv1k;
         public KryptonButton pActivSetBtn;
@@ -475,6 +505,105 @@
         public KryptonGroupBox battVoltGB;
         public KryptonButton battVoltBtn;
         public KryptonLabel battVoltLbl;
+
+        /// <summary>
+        /// Returns the output choice whose radio button is checked, testing pVoltsOff, pVoltsGnd
+        /// and pVoltsSet in that order, so the first checked one wins. Returns PinVoltMode.None
+        /// when none of them is checked.
+        /// </summary>
+        internal PinVoltMode getPinVoltMode()
+        {
+            if (pVoltsOff.Checked)
+                return PinVoltMode.Off;
+            if (pVoltsGnd.Checked)
+                return PinVoltMode.Gnd;
+            if (pVoltsSet.Checked)
+                return PinVoltMode.Set;
+            return PinVoltMode.None;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given choice and clears the other two; PinVoltMode.None
+        /// clears all three. Every button's state is written, so each one raises its own
+        /// CheckedChanged as it flips.
+        /// </summary>
+        internal void setPinVoltMode(PinVoltMode mode)
+        {
+            pVoltsOff.Checked = mode == PinVoltMode.Off;
+            pVoltsGnd.Checked = mode == PinVoltMode.Gnd;
+            pVoltsSet.Checked = mode == PinVoltMode.Set;
+        }
+
+        /// <summary>
+        /// Returns the activation choice whose radio button is checked, testing pActivOff,
+        /// pActiv47k, pActiv511 and pActiv1k in that order, so the first checked one wins.
+        /// Returns PinActivMode.None when none of them is checked.
+        /// </summary>
+        internal PinActivMode getPinActivMode()
+        {
+            if (pActivOff.Checked)
+                return PinActivMode.Off;
+            if (pActiv47k.Checked)
+                return PinActivMode.Activ47k;
+            if (pActiv511.Checked)
+                return PinActivMode.Activ511;
+            if (pActiv1k.Checked)
+                return PinActivMode.Activ1k;
+            return PinActivMode.None;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given choice and clears the other three;
+        /// PinActivMode.None clears all four.
+        /// </summary>
+        internal void setPinActivMode(PinActivMode mode)
+        {
+            pActivOff.Checked = mode == PinActivMode.Off;
+            pActiv47k.Checked = mode == PinActivMode.Activ47k;
+            pActiv511.Checked = mode == PinActivMode.Activ511;
+            pActiv1k.Checked = mode == PinActivMode.Activ1k;
+        }
+
+        /// <summary>
+        /// Returns the index into pVoltPins of the first row whose radio button is checked, or -1
+        /// when no row is checked or pVoltPins is empty.
+        /// </summary>
+        internal int getSelectedPinIndex()
+        {
+            for (int i = 0; i < pVoltPins.Length; i++)
+            {
+                if (pVoltPins[i].rb.Checked)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the radio button of pVoltPins[index] and clears every other row's. An index
+        /// outside the array, such as -1, clears them all.
+        /// </summary>
+        internal void setSelectedPinIndex(int index)
+        {
+            for (int i = 0; i < pVoltPins.Length; i++)
+                pVoltPins[i].rb.Checked = i == index;
+        }
+
+        /// <summary>
+        /// Gives the assignedPinNum of the checked pin row and returns true, or gives 0 and returns
+        /// false when no row is checked. Since assignedPinNum also starts at 0, check the result
+        /// rather than the pin number.
+        /// </summary>
+        internal bool getSelectedPinNum(out uint pinNum)
+        {
+            int i = getSelectedPinIndex();
+            if (i < 0)
+            {
+                pinNum = 0;
+                return false;
+            }
+            pinNum = pVoltPins[i].assignedPinNum;
+            return true;
+        }
     };
 
     /// <summary>
